The game-rule options exist in three versions, but nothing converts one version into the next. Anyone holding v1 or v2 options, such as settings saved before a rule was added, has to copy every field into the newer struct by hand. A field that is forgotten or assigned to the wrong target fails silently.

I want a supported way to carry v1 and v2 options forward to v2 and v3. Every existing field should keep its value. The caller should choose the value of each rule the older version lacks, so no default is picked silently.

The file holds three option structs, GameLogicOptions_v1, _v2 and _v3. Each newer one repeats its predecessor's fields in the same order and appends one more. v2 adds EnvironmentalDeathsCountAsSuicides and v3 adds KickPhysics. They are plain field bags marked with EditableAttribute, and they have no behaviour at all. Nothing relates one version to another. The compiler sees three unrelated structs that happen to share field names.

That matters because the version suffix only makes sense if older data sticks around. The structs are probably read and written through GameWork.Serialization, and the versioning is there so that options saved under an earlier layout can still be read. Once code has a v1 or v2 value, getting to the version the game actually runs with means assigning eleven or twelve fields by hand. Elsewhere in the program the options are already set up with KickPhysics explicitly assigned ESoccerBallKickPhysics.Handler, so callers do think about the appended field. The copying of the rest is the part nobody checks.

I want each struct to know how to step up to the next version. v1 gets an Upgrade method that returns a GameLogicOptions_v2. v2 gets one that returns a GameLogicOptions_v3. Each copies every shared field and sets the single new field from a parameter. v3, as the newest version, also gets two static helpers, FromV1 and FromV2, so a caller can reach the current layout in one call. FromV1 is just the two upgrades chained, which keeps the field-copying logic in exactly one place per version step.

The new field is a required parameter rather than a default on purpose. default(ESoccerBallKickPhysics) happens to be Handler, because it is the first member. That matches what the rest of the program assigns, but leaning on it would be an accident of declaration order. For EYesNo I do not want to guess which member sits at zero. An explicit argument makes the caller state what an old configuration should mean under the new rule. That is a gameplay decision, not a mechanical one, and it belongs with the caller.

I considered a few alternatives. A constructor on v2 taking a v1 would work, but "new GameLogicOptions_v2(old, value)" reads less clearly about direction than "old.Upgrade(value)", and chaining constructors is clumsy. Inheritance is not available for structs. A reflection-based copy that matches fields by name would handle any future version for free. It would also silently tolerate a renamed or retyped field, which is exactly the failure I want the compiler to catch. With explicit assignments, renaming a field in one version breaks the build at the upgrade method.

The methods are ordinary members. They do not touch the field list, order or attributes of any struct, so the stored layout of each version is unchanged. Anything that reflects over fields, such as the EditableAttribute handling or the serializer, should still see the same members. That is probably true of GameWork's reflection, since methods are not fields, but it is worth confirming that the serializer does not enumerate methods. Existing code that builds or edits a v3 value directly, including the KickPhysics assignments, keeps compiling and behaving as it does now.

Inside each Upgrade I start from "new GameLogicOptions_vN()" rather than an unassigned local. That way every field is definitely initialised even if a later version grows a field that the upgrade forgets. The forgotten field then falls back to its zero value instead of causing a definite-assignment error in the upgrade method. I still intend every field to be set explicitly. The zero initialisation is only a safety net.

TimeLimit has no EditableAttribute in any version, but it is still real data, so the upgrades copy it like every other field. The upgrades do not validate anything either. A v1 ScoreLimit outside the 1 to 20 range that EditableAttribute declares is carried over unchanged. Clamping is the editor's concern, and changing values during a conversion would make old saves load differently from how they were stored.

Take a concrete v1 value: ScoreLimit 7, TimeLimit 0, StartingGrenadeCount Three, and all other fields at whatever they were saved with. Today, turning it into a v3 requires twelve hand-written assignments, and it is easy to, say, assign MaxScissorsCount from StartingScissorsCount without anything complaining. With the new members, FromV1(options, envValue, ESoccerBallKickPhysics.Striker) returns a v3 with ScoreLimit 7, TimeLimit 0, StartingGrenadeCount Three and the other seven copied fields as they were. EnvironmentalDeathsCountAsSuicides equals envValue and KickPhysics is Striker.

A v2 value that already has EnvironmentalDeathsCountAsSuicides set goes through v2.Upgrade(ESoccerBallKickPhysics.Handler) or FromV2. Its existing value is kept and only KickPhysics is supplied, which gives the same result the rest of the program gets today by assigning Handler after the fact.

The file's header comment describes what the file contains, so I extend it to say that each version can be carried forward to the next. The per-struct summaries about field order stay true and need no change. A test should do three things. It should fill every field of a v1 with a distinct non-zero value and check that each one lands in the same-named field after Upgrade. It should do the same for v2 to v3. It should check that FromV1 gives exactly the same v3 as calling the two upgrades by hand. Finally, it should check that the supplied new-field values appear verbatim and that the older fields stay unchanged.

@@ -2,6 +2,9 @@
  * Editable game-rule option structs in three versions, each repeating its predecessor's fields and
  * adding one: v2 adds EnvironmentalDeathsCountAsSuicides and v3 adds KickPhysics.
  * ESoccerBallKickPhysics names the two kick behaviours that v3 chooses between.
+ * Each older version can be carried forward to the next one with Upgrade, which keeps every shared
+ * field and takes the value of the newly added field from the caller; v3 can also be built directly
+ * from v1 or v2.
  */
 using GameWork;
 using GameWork.Serialization;
@@ -46,6 +49,27 @@
         public EYesNo ReplenishWeaponsOnKill;
         [EditableAttribute]
         public EYesNo MustExitThroughTearToWin;
+
+        /// <summary>
+        /// Carries these options forward to v2. Every v1 field keeps its value and
+        /// EnvironmentalDeathsCountAsSuicides, which v1 does not have, takes the given value.
+        /// </summary>
+        public GameLogicOptions_v2 Upgrade(EYesNo environmentalDeathsCountAsSuicides)
+        {
+            GameLogicOptions_v2 result = new GameLogicOptions_v2();
+            result.ScoreLimit = ScoreLimit;
+            result.TimeLimit = TimeLimit;
+            result.ScoringMode = ScoringMode;
+            result.FriendlyFire = FriendlyFire;
+            result.StartingScissorsCount = StartingScissorsCount;
+            result.MaxScissorsCount = MaxScissorsCount;
+            result.StartingGrenadeCount = StartingGrenadeCount;
+            result.ScissorsStickToWalls = ScissorsStickToWalls;
+            result.ReplenishWeaponsOnKill = ReplenishWeaponsOnKill;
+            result.MustExitThroughTearToWin = MustExitThroughTearToWin;
+            result.EnvironmentalDeathsCountAsSuicides = environmentalDeathsCountAsSuicides;
+            return result;
+        }
     };
 
     /// <summary>
@@ -76,6 +100,28 @@
         public EYesNo MustExitThroughTearToWin;
         [EditableAttribute]
         public EYesNo EnvironmentalDeathsCountAsSuicides;
+
+        /// <summary>
+        /// Carries these options forward to v3. Every v2 field keeps its value and
+        /// KickPhysics, which v2 does not have, takes the given value.
+        /// </summary>
+        public GameLogicOptions_v3 Upgrade(ESoccerBallKickPhysics kickPhysics)
+        {
+            GameLogicOptions_v3 result = new GameLogicOptions_v3();
+            result.ScoreLimit = ScoreLimit;
+            result.TimeLimit = TimeLimit;
+            result.ScoringMode = ScoringMode;
+            result.FriendlyFire = FriendlyFire;
+            result.StartingScissorsCount = StartingScissorsCount;
+            result.MaxScissorsCount = MaxScissorsCount;
+            result.StartingGrenadeCount = StartingGrenadeCount;
+            result.ScissorsStickToWalls = ScissorsStickToWalls;
+            result.ReplenishWeaponsOnKill = ReplenishWeaponsOnKill;
+            result.MustExitThroughTearToWin = MustExitThroughTearToWin;
+            result.EnvironmentalDeathsCountAsSuicides = EnvironmentalDeathsCountAsSuicides;
+            result.KickPhysics = kickPhysics;
+            return result;
+        }
     };
 
     /// <summary>
@@ -108,6 +154,23 @@
         public EYesNo EnvironmentalDeathsCountAsSuicides;
         [EditableAttribute]
         public ESoccerBallKickPhysics KickPhysics;
+
+        /// <summary>
+        /// Builds v3 options from v2 options, keeping every v2 field and using the given KickPhysics.
+        /// </summary>
+        public static GameLogicOptions_v3 FromV2(GameLogicOptions_v2 options, ESoccerBallKickPhysics kickPhysics)
+        {
+            return options.Upgrade(kickPhysics);
+        }
+
+        /// <summary>
+        /// Builds v3 options from v1 options, keeping every v1 field and using the given values
+        /// for the two fields that v1 does not have.
+        /// </summary>
+        public static GameLogicOptions_v3 FromV1(GameLogicOptions_v1 options, EYesNo environmentalDeathsCountAsSuicides, ESoccerBallKickPhysics kickPhysics)
+        {
+            return options.Upgrade(environmentalDeathsCountAsSuicides).Upgrade(kickPhysics);
+        }
     };
 
 }
